When job item XML is read back into a snippet object that already holds values, anything the XML does not mention keeps its old value. The writing side leaves out every value that equals its DefaultValue, so an object that was changed and then loaded from XML holding the defaults ends up with the changed values, not the saved ones. Loading should be able to put every value back to its declared default first, including values in nested snippets, so that a load gives exactly the saved state. Loading without this option must behave as it does now.

Writing and reading in this class are not symmetric. GetXML(XElement, PropertyDescriptor, object, bool) returns false and writes nothing when the value equals the property's DefaultValueAttribute. In the saved XML, "absent" therefore means "at its default". SetXML does not read it that way. It walks the value elements found by GetChildName and calls SetValue for each one that has both a name and a value attribute, and any property without an element is never touched. The absence is lost.

On a fresh object this does no harm, because constructors normally give the same values that the DefaultValue attributes declare. It goes wrong when the same instance is loaded twice, or when a caller changes an object and then loads saved settings into it. Say a snippet has an int property with DefaultValue(0), and the XML was written while the value was 0, so it has no element for it. If the object now holds 5, SetXML leaves it at 5. A second GetXML then writes a 5 that was never in the saved item. The load gives back a mix of old and saved state.

I want an option on SetXML that first puts all values back to their defaults and then applies what the XML lists. It must be an option and not the new behaviour, because current callers may depend on a load only overlaying values. Settings, for example, overrides GetRoot(parameter) and probably uses SetXML to fill part of a larger object. So I add a trailing optional parameter, reset, which defaults to false. Existing calls of the form SetXML(node, parameter) still compile and do exactly what they do now.

The reset applies to the target that SetXML already computes, GetRoot(parameter), and not to this. That is the object the values go into, and when a derived class points GetRoot at a nested part, resetting the outer object would touch values this load was never meant to own. The reset runs after the null check on target, so a missing target still simply returns.

The reset follows GetXML's rules, because its job is to restore exactly the values GetXML would have left out. Like GetXML, it goes through TypeDescriptor.GetProperties, skips properties that are not browsable, and reads each value. If the value is an XMLSnippet, it recurses into it. GetXML decides this from the value and not from the declared type, and Properties appears to hold converter snippets behind properties whose declared type is not a snippet type, so checking the value is the safer choice. For other values it only handles types that TypeName accepts, since those are the only plain values GetXML ever writes or omits. It also skips read-only properties.

Nested snippets that are null stay null. I thought about creating them the way Child does during SetValue, but a snippet that does not exist has no stale values. If the XML does mention it, SetValue will create it with its constructor defaults. Creating empty children during a reset would only change the object graph for no reason.

The less obvious part is turning a DefaultValueAttribute into a value the property setter accepts. GetXML compares with object.Equals(value, defaultvalue.Value) and never needs a value of the right type, but a setter does. A double property marked DefaultValue(0) holds a boxed int, an enum property may be marked with a number or with the enum itself, and the attribute's (Type, string) constructor leaves null behind if its own conversion failed. The helper handles these in order. A value that is already an instance of the property type is used as it is. A string goes through ReadValue, so it is parsed the same way as text from the XML, including the '|' enum syntax through the ParseEnum override and booleans through ParseBoolean. A non-string for an enum property goes through Enum.ToObject. Anything else goes through Convert.ChangeType with the invariant culture, as ReadValue does.

A null default is allowed only for reference types, in practice strings. A value type with a null default, or a default that cannot be converted, is left alone and not thrown on. A bad attribute is a declaration problem, and a load that could succeed should not fail because of it. The conversion catches only FormatException, InvalidCastException, OverflowException and ArgumentException, which are the exceptions Convert, Enum.ToObject, Enum.Parse and the int parsing can raise for bad input. Anything else still propagates.

I also skip the setter when the current value already equals the converted default. This avoids needless setter calls, which may have side effects in derived classes. Because of this check, the method can report whether anything changed. SetXML does not use that result, but it is cheap to return and makes the method easy to test.

To go back to the example, with reset set to true the int property holding 5 is first set to 0, the XML has no element for it, and it ends at 0, which matches what was saved. Take a double property with DefaultValue(0) that holds 2.5 while the XML lists it with value "1.5". The reset sets 0.0, converted from the boxed int, and SetValue then sets 1.5. The result is 1.5 either way, but only the reset path is right when the element is missing.

One edge case I accept is a string property whose value is null and whose declared default is "". GetXML skips null values, so nothing is written, and a reset load then gives "" rather than null. This seems the right reading, because the declared default is "". Another is that the reset happens before any value is read, so if reading a value throws, the target is left reset and partly filled. Without reset it would be partly filled but otherwise unchanged. The doc comment on SetXML already says that an unreadable value throws, and I do not think staging changes to undo them is worth the cost.

Only comments need mending beyond the new code. The file header says SetXML reads the list back by dotted name, and it now also has to describe the optional restore of defaults. The SetXML summary has to describe reset and state that, without it, values that are not listed stay as they are. Nothing in GetXML, SetValue, SetByName, Child or ReadValue changes, so the output format and the way names are resolved stay the same.

A test should write an object to XML with GetXML(root, verbose), change a few values in it and in a nested snippet, and load the XML back with reset set to true. It should then check that a second GetXML gives the same elements as the first. The same steps with reset false should still show the changed values, which pins down the default behaviour. Further cases should cover a double property marked DefaultValue(0), an enum property with a numeric default, a read-only property that is left alone, and a null nested snippet that stays null.

@@ -2,9 +2,10 @@
  * The base of the objects whose values go into a job item's XML as a
  * list of named, typed values (converter properties, document settings, workflow parameters).
  * GetXML writes every browsable value that differs from its DefaultValue, recursing into nested snippets;
- * SetXML reads such a list back, finding each value by its dotted name. The derived classes decide
- * the element names (GetRoot, GetChildName), the name attribute (GetAttribName) and how enums are
- * read (ParseEnum).
+ * SetXML reads such a list back, finding each value by its dotted name; on request it first puts every
+ * browsable value back to its DefaultValue, so that the values GetXML left out are restored instead of
+ * keeping what the object held before. The derived classes decide the element names (GetRoot,
+ * GetChildName), the name attribute (GetAttribName) and how enums are read (ParseEnum).
  */
 namespace Normenex.JalveRix.CSDK.IproPlus.JobDesign.BuiltIn.CSDK
 {
@@ -132,13 +133,19 @@
         /// <summary>
         /// Sets the values listed below node (a job item element) on GetRoot(parameter). A value
         /// whose name matches no property is skipped; a value that cannot be read throws.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal void SetXML(XElement node, string parameter)
+        /// When reset is true, every browsable value of GetRoot(parameter) and of its existing nested
+        /// snippets is first put back to its DefaultValue, so that a value GetXML left out because it
+        /// was at its default does not keep whatever the object held before. Without reset, values
+        /// that are not listed stay as they are.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void SetXML(XElement node, string parameter, bool reset = false)
         {
             XMLSnippet target = this.GetRoot(parameter);
             if (target == null)
                 return;
+            if (reset)
+                target.ResetValues();
             foreach (XElement element in node.XPathSelectElements(this.GetChildName()))
             {
                 XAttribute name = element.Attribute(target.GetAttribName());
@@ -147,6 +154,40 @@
                     continue;
                 target.SetValue(name.Value.Split('.'), 0, value.Value);
             }
+        }
+
+        /// <summary>
+        /// Puts every browsable, writable value of this object back to its DefaultValue and does the
+        /// same in the nested snippets that exist; tells whether anything changed. Values without a
+        /// DefaultValue, of a type GetXML does not write, or whose DefaultValue cannot be converted to
+        /// the property type are left as they are, as are nested snippets that are not created yet.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool ResetValues()
+        {
+            bool changed = false;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (!property.IsBrowsable)
+                    continue;
+                object value = property.GetValue(this);
+                XMLSnippet snippet = value as XMLSnippet;
+                if (snippet != null)
+                {
+                    changed |= snippet.ResetValues();
+                    continue;
+                }
+                if (property.IsReadOnly || TypeName(property.PropertyType) == null)
+                    continue;
+                object defaultvalue;
+                if (!this.DefaultOf(property, out defaultvalue))
+                    continue;
+                if (object.Equals(value, defaultvalue))
+                    continue;
+                property.SetValue(this, defaultvalue);
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -217,5 +258,51 @@
                 return text.ParseBoolean();
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The DefaultValue of a property converted to the property type; text is read the way
+        /// ReadValue reads it. False when there is no DefaultValue or it cannot be converted.
+        /// </summary>
+        private bool DefaultOf(PropertyDescriptor property, out object result)
+        {
+            result = null;
+            DefaultValueAttribute defaultvalue = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (defaultvalue == null)
+                return false;
+            Type type = property.PropertyType;
+            object value = defaultvalue.Value;
+            if (value == null)
+                return !type.IsValueType;
+            if (type.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            try
+            {
+                string text = value as string;
+                if (text != null)
+                    result = this.ReadValue(property, text);
+                else if (type.IsEnum)
+                    result = Enum.ToObject(type, value);
+                else
+                    result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            result = null;
+            return false;
+        }
     }
 }
